The sweep input parser takes a profile sketch and a path sketch only under separate root keys. Input that gives both together, such as `"sketches": ["Ring", "Spine"]`, is silently ignored, so neither sketch is set and nothing says why. Accept `sketches` (and close spellings) as a profile-then-path list or as an object naming the two roles. Names given under their own keys must keep priority. If a role is still unnamed and the pair cannot be understood, return a validation failure that explains the expected shape. The empty-input message should mention the new form.

A sweep needs two sketches, and the parser lets a caller name them only one at a time. The loop compares each root property with the path aliases, then the profile aliases, then the other settings, and its comment says outright that unrecognised keys are ignored. Someone who writes the two names together under `sketches` matches none of those branches, so both locals keep their initial null and no message is produced.

That silence is the real weakness. This parser exists to be generous about spelling: the path role alone answers to `trajectory`, `route` and `sweepPath`. Putting both sketches in one value is an equally natural way to phrase a two-sketch operation, and here it is lost completely. Later code probably complains about absent sketches, but by then the complaint can no longer point at the key the caller actually used.

Take `{"sketches": ["Ring", " Spine "]}`. At present the property passes through the loop without effect and both sketch names end up null. With the new handling the property is remembered during the loop, and once the loop is done the first entry becomes the profile, `Ring`, and the second becomes the path, `Spine`, with the spaces trimmed as they already are for single names.

Order carries meaning in a list, so I have to fix it and state it. Profile first, then path, is the order in which the empty-input message already introduces the two names, so I follow that. For callers who would rather not depend on position I also accept an object, and its inner keys go through the same `ProfileSketchKeys` and `PathSketchKeys` as the root. No second vocabulary appears that could drift from the first.

The obvious shortcut is to assign both names directly in the loop when the pair turns up. I decide against it because the result would then depend on property order: a pair written before `sweepPath` would claim the path role, and the same input with the keys swapped would not. Keeping the raw element in `sketchPair` and consulting it after the loop makes the rule simple: a role's own key wins wherever it stands. For `{"sketches": ["Ring", "Spine"], "sweepPath": "Rail"}`, the present code gives path `Rail` and no profile; the new code gives profile `Ring` and still gives path `Rail`.

Holding a `JsonElement` past the loop is safe only while the document is alive. The fallback runs before the thin-wall check and before the spec is returned, still inside the block that owns the document, and what it assigns are plain strings. The element itself never reaches the spec.

A pair that makes no sense deserves an answer instead of silence. A list with one or three entries is ambiguous, a bare string does not say which role it fills, and a pair from which neither role can be read tells me nothing. `{"sketches": ["Ring"]}` yields two null names today and will yield a validation failure that begins with the tool name and spells out both accepted shapes. I check this only while a role is still unnamed, so input that already names both sketches separately gets the same result even if it also carries a malformed `sketches` value. A JSON null under the key counts as not given.

A half-usable pair is a different case. `["", "Spine"]` has two positions and one name, so the path is set and the profile stays null, which matches how a blank name under a single key is passed over today. Refusing it would make the pair stricter than the separate keys. An object that holds only a path works the same way.

The two existing name branches each carry their own copy of read, check for blank, trim. The pair needs that rule in four more spots, so I move it into one small helper, `ReadSketchName`, and let the old branches call it as well. It returns null for a blank value, and since those branches run only while their field is null, assigning that null leaves the field as it was and a later alias can still supply the name. Their behaviour does not move.

The swept-cut normalizer calls this same `Parse` with its own tool name, so it gains the pair as well, and the failure text uses `toolName` to stay correct for both. I think that is right, since a cut needs the same two sketches. The signature and the tuple are untouched, so both callers compile as they are. If a published input schema describes these tools, it probably wants a mention of `sketches` too, and that still has to be checked. The empty-input message does change its wording, which matters to anything that compares it exactly.

Tests should pin the list order, the object form with at least one alternative inner alias, and trimming. They should also fix precedence with the pair both before and after a single key, since that is the case a later simplification would most easily break. On the failure side, a one-entry list, a three-entry list, a bare string and an empty object should each give an error with a null spec, while the same one-entry list next to both separate names should still parse. A null pair and a pair with one blank entry complete the set.

@@ -2,7 +2,8 @@
  * Turns a loosely shaped JSON object into a SweepBossSpec and accepts many spellings for each
  * field. It first rejects empty or unparsable input. One pass over the root properties then fills
  * each field, converts a millimetre wall thickness to metres, and applies the thin-wall thickness
- * rule before the spec is built. A failure comes back as the second tuple element with a null
+ * rule before the spec is built. Both sketches may also come as one pair, which fills only the
+ * roles that no key of their own named. A failure comes back as the second tuple element with a null
  * spec, and the two are never both set.
  */
 using Vellafen.FeatureEngine.Base;
@@ -33,6 +34,14 @@
           "trajectory", "route",
           "guidePath", "sweepPath", "sweep_path" };
 
+    /// <summary>
+    /// Keys whose single value names both sketches: a [profile, path] array, or an object whose
+    /// own keys come from ProfileSketchKeys and PathSketchKeys.
+    /// </summary>
+    private static readonly HashSet<string> SketchPairKeys = new(StringComparer.OrdinalIgnoreCase)
+        { "sketches", "sketchNames", "sketch_names",
+          "sketchPair", "sketch_pair" };
+
     private static readonly IReadOnlySet<string> ThinFeatureKeys = InputAliases.ThinFeature;
     private static readonly IReadOnlySet<string> WallThicknessMmKeys = InputAliases.WallThicknessMm;
     private static readonly IReadOnlySet<string> WallThicknessMetersKeys = InputAliases.WallThicknessMeters;
@@ -42,7 +51,7 @@
     {
         if (string.IsNullOrWhiteSpace(inputJson))
             return (null, OperationResult.ValidationFailed(
-                $"{toolName} received empty input. Provide profileSketchName (cross-section) and pathSketchName (trajectory). Optional: thinFeature + wallThicknessMm, merge, componentPath."));
+                $"{toolName} received empty input. Provide profileSketchName (cross-section) and pathSketchName (trajectory), or both as sketches: [profile, path]. Optional: thinFeature + wallThicknessMm, merge, componentPath."));
 
         if (!ToolInputDocument.TryParse(inputJson, toolName, out var document, out var parseFailure))
             return (null, parseFailure);
@@ -55,6 +64,7 @@
 
             string? profileSketchName = null;
             string? pathSketchName = null;
+            JsonElement? sketchPair = null;
             // thinFeature starts at false and merge at true, and they keep those values unless a
             // key sets them.
             bool thinFeature = false;
@@ -72,9 +82,9 @@
                 // them to false and true. Of the millimetre and metre thickness keys, whichever
                 // comes first decides the thickness. Unrecognised keys are ignored.
                 if (pathSketchName is null && PathSketchKeys.Contains(key))
-                { var v = JsonScalarReader.ReadString(prop.Value); if (!string.IsNullOrWhiteSpace(v)) pathSketchName = v.Trim(); }
+                { pathSketchName = ReadSketchName(prop.Value); }
                 else if (profileSketchName is null && ProfileSketchKeys.Contains(key))
-                    { var v = JsonScalarReader.ReadString(prop.Value); if (!string.IsNullOrWhiteSpace(v)) profileSketchName = v.Trim(); }
+                { profileSketchName = ReadSketchName(prop.Value); }
                 else if (ThinFeatureKeys.Contains(key))
                 { thinFeature = JsonScalarReader.TryReadBool(prop.Value) ?? false; }
                 else if (wallThicknessMeters is null && WallThicknessMmKeys.Contains(key))
@@ -85,6 +95,20 @@
                 { merge = JsonScalarReader.TryReadBool(prop.Value) ?? true; }
                 else if (componentPath is null && ComponentPathReader.IsKey(key))
                 { componentPath = ComponentPathReader.Read(prop.Value); }
+                else if (sketchPair is null && SketchPairKeys.Contains(key))
+                { if (prop.Value.ValueKind != JsonValueKind.Null) sketchPair = prop.Value; }
+            }
+
+            // The pair is consulted only after the loop, so a role's own key wins wherever it
+            // stands in the input. An unreadable pair matters only while a role is still unnamed.
+            if (sketchPair is { } pair && (profileSketchName is null || pathSketchName is null))
+            {
+                if (!TryReadSketchPair(pair, out var pairProfile, out var pairPath))
+                    return (null, OperationResult.ValidationFailed(
+                        $"{toolName} could not read the sketches value. Provide exactly two names in the order [profile, path], or an object with profileSketchName and pathSketchName."));
+
+                profileSketchName ??= pairProfile;
+                pathSketchName ??= pairPath;
             }
 
             // Thin input without a usable thickness is refused before any spec exists. The
@@ -105,4 +129,39 @@
             }, null);
         }
     }
+
+    /// <summary>
+    /// Reads both sketch names from one value. Returns false when the shape is not understood or
+    /// neither role is named. A blank entry leaves only its own role null.
+    /// </summary>
+    private static bool TryReadSketchPair(JsonElement pair, out string? profile, out string? path)
+    {
+        profile = null;
+        path = null;
+
+        if (pair.ValueKind == JsonValueKind.Array && pair.GetArrayLength() == 2)
+        {
+            profile = ReadSketchName(pair[0]);
+            path = ReadSketchName(pair[1]);
+        }
+        else if (pair.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var prop in pair.EnumerateObject())
+            {
+                if (path is null && PathSketchKeys.Contains(prop.Name))
+                { path = ReadSketchName(prop.Value); }
+                else if (profile is null && ProfileSketchKeys.Contains(prop.Name))
+                { profile = ReadSketchName(prop.Value); }
+            }
+        }
+
+        return profile is not null || path is not null;
+    }
+
+    /// <summary>Returns the trimmed sketch name, or null when the value holds no usable name.</summary>
+    private static string? ReadSketchName(JsonElement value)
+    {
+        var v = JsonScalarReader.ReadString(value);
+        return string.IsNullOrWhiteSpace(v) ? null : v.Trim();
+    }
 }
